Building the document list fails whenever the index field list does not happen to include every fixed document column. The row builder always writes DocumentId, FileSize, Description, CreationDate, ModificationDate and FileName, so a missing one ends in a generic "column does not belong to table" failure. A missing DocumentId already breaks the primary key setup. The document list should always carry those fixed columns, with their current types. A document whose index field has no column, or whose id is repeated, should be reported by its id and field name. The exception types callers see today should stay the same.

Today the document list depends on an assumption that nothing enforces. CreateEmptyDataTable makes exactly one column per normalized index field. Its switch gives DocumentId an int column, FileSize a long column and everything else a string column. CreateDocumentDataRow then unconditionally writes six fixed columns: Description, CreationDate, ModificationDate, DocumentId, FileSize and FileName. A comment in the row builder admits that "they must exist in the table", and the key comment admits that "the index fields must include DocumentId".

So the table's shape is decided by whatever index fields the service reports. The rows, though, are shaped by the fixed fields of every document message. When the service reports no Description or FileName index field, the first such assignment throws from the DataRow indexer. That generic error only names the column. It says nothing about the document or about the real cause, which is the mismatch between index fields and document fields.

DocumentId is worse. The primary key is set from dataTable.Columns["DocumentId"], and when that column is missing the lookup gives null. The key setup then probably fails before a single row is built.

The fix belongs in CreateEmptyDataTable. The fixed document columns are a property of every document message, not of the index field list, so the table should always carry them. I keep the index field columns first, in their current order and with their current types. After them I append any fixed column that is still missing, in a fixed order: DocumentId, FileSize, Description, CreationDate, ModificationDate, FileName.

Appending only the missing ones matters. Callers that already pass all six, which is how the search and single-document paths probably work today, get exactly the same columns in exactly the same order. Nothing moves for them.

To hold one truth about the fixed columns, I introduce private name constants and an ordered array of name and type pairs. The pairs use KeyValuePair<string, Type> from System.Collections.Generic, which is already imported, rather than value tuples, so nothing new is needed.

The switch in CreateEmptyDataTable becomes a lookup through a small private helper. The helper returns the listed type for a fixed column name and typeof(string) for anything else. Its comparison is an ordinal ==, the same exact match the switch cases did.

Columns.Add(name, typeof(string)) creates the same string column that Columns.Add(name) does. So a field named Title still gets a string column, and DocumentId and FileSize still get int and long. The fixed text columns, CreationDate and ModificationDate included, stay strings. The row builder keeps assigning the message's creation and modification dates into string columns, exactly as before.

I considered a different route: have CreateDocumentDataRow skip fixed columns the table lacks. That would silently drop a document's id or file name from the list, and the id is the key. A table without it cannot reject duplicates and cannot be looked up. Guaranteeing the columns is the only version where every row is complete.

I also considered typing the date columns as DateTime, since the comment notes dates become strings. That would change the values every caller reads, including whatever builds download file names from them. It is a separate decision, so I leave it alone.

Two error paths get clearer, without changing exception types. First, an index field on a message may have no column, because the message carries a field the index field list never described. The indexer throws an ArgumentException for this today. Now I check dataTable.Columns.Contains first and throw an ArgumentException myself, naming the document id and the field. Since the fixed columns now always exist, an index field named like one of them finds its column. The later fixed assignment then overwrites it, just as the existing comment describes.

Second, a duplicate document. ConvertDocumentMessagesToDataTable now builds the row first and then adds it inside a try. A ConstraintException from Rows.Add is rethrown as a ConstraintException whose message names the document id, with the original kept as the inner exception. The only constraint on the table is the DocumentId key, and a null key value surfaces as NoNullAllowedException rather than a ConstraintException. So the catch only rewraps the duplicate case. Callers and tests expecting a ConstraintException on a repeated id still get one.

An example. Take index fields DocumentId and Title, and one message with id 7, Title "Invoice", file path "C:\docs\a.pdf" and size 1200. Today CreateEmptyDataTable yields two columns, DocumentId as int and Title as string. CreateDocumentDataRow writes Title and then throws as soon as it assigns Description. After the change, the table has DocumentId, Title, FileSize, Description, CreationDate, ModificationDate and FileName, in that order. The row holds 7, "Invoice", 1200, the description, the two dates as text and "a.pdf".

A second example. Two messages both have id 7. Today the second Rows.Add throws the framework's own constraint message about column DocumentId. Afterwards it throws a ConstraintException reading "Document 7 appears more than once in the search results." with that original as its inner exception. An index field "Region" on a message when no Region column exists now reads "Document 7 carries the index field 'Region', which is not among the index fields the document list was built from." That replaces the indexer's bare column message.

Several comments have to change with the code because they would become false. The file header now mentions that CreateEmptyDataTable appends missing fixed columns. The key comment no longer says the index fields must include DocumentId. The row builder's comment no longer says a missing column makes the indexer throw or that the fixed columns must exist. The insertion comment in ConvertDocumentMessagesToDataTable now mentions the id in the duplicate error. The FileName substring logic and its comment stay exactly as they are, and only the column name moves to the constant.

Tests should pin down several things. A field list of only DocumentId produces all six fixed columns, with int and long for DocumentId and FileSize and string for the rest. A full field list keeps its original column order, with nothing appended. A field list missing Description still converts a message and fills the Description column. A repeated id still throws ConstraintException and the message contains the id. A message with an unknown index field throws ArgumentException mentioning both the id and the field name.

@@ -3,8 +3,9 @@
  * field descriptions become IndexField objects, search parameters become service filters, and
  * returned document messages become a DataTable keyed by DocumentId.
  * ConvertDocumentMessagesToDataTable builds the columns from the normalized index fields through
- * CreateEmptyDataTable, then fills one row per message through CreateDocumentDataRow, so the field
- * names carried by the messages must match those column names. Error normalization stands apart
+ * CreateEmptyDataTable, which also appends any fixed document column the index fields leave out,
+ * then fills one row per message through CreateDocumentDataRow, so the index field names carried by
+ * the messages must match those column names. Error normalization stands apart
  * and swaps two known connection failure messages for readable ones.
  */
 using System;
@@ -22,6 +23,28 @@
 	/// </summary>
 	public static class JaldaLinApiNormalizer
     {
+		private const string DocumentIdColumn = "DocumentId";
+		private const string FileSizeColumn = "FileSize";
+		private const string DescriptionColumn = "Description";
+		private const string CreationDateColumn = "CreationDate";
+		private const string ModificationDateColumn = "ModificationDate";
+		private const string FileNameColumn = "FileName";
+
+		/// <summary>
+		/// The columns every document list carries, whatever index fields the service reports, in the
+		/// order they are appended when missing, along with the type each column holds. DocumentId and
+		/// FileSize hold numbers; the rest, dates included, hold strings.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] DocumentColumns =
+		{
+			new KeyValuePair<string, Type>(DocumentIdColumn, typeof(int)),
+			new KeyValuePair<string, Type>(FileSizeColumn, typeof(long)),
+			new KeyValuePair<string, Type>(DescriptionColumn, typeof(string)),
+			new KeyValuePair<string, Type>(CreationDateColumn, typeof(string)),
+			new KeyValuePair<string, Type>(ModificationDateColumn, typeof(string)),
+			new KeyValuePair<string, Type>(FileNameColumn, typeof(string))
+		};
+
 		/// <summary>
 		/// Takes a collection of IndexFieldMessages provided by the JaldaLin - Document Management API's
 		/// GetAvailableIndexFields method and normalizes them into a collection of the normalized IndexField class.
@@ -107,7 +130,8 @@
 	    }
 		
 		/// <summary>
-		/// Creates an empty DataTable with columns based upon the normalized IndexFields collection.
+		/// Creates an empty DataTable with columns based upon the normalized IndexFields collection,
+		/// followed by any fixed document column that the collection does not already include.
 		/// </summary>
 	    public static DataTable CreateEmptyDataTable(List<IndexField> indexFields)
 	    {
@@ -117,33 +141,51 @@
 		    {
 			    // DocumentId and FileSize get int and long columns so rows hold numbers; every
 			    // other field, dates included, becomes a string column.
-			    switch (indexField.SystemName)
-			    {
-				    case "DocumentId":
-					    dataTable.Columns.Add("DocumentId", typeof(int));
-					    break;
-				    case "FileSize":
-					    dataTable.Columns.Add(indexField.SystemName, typeof(long));
-					    break;
-				    default:
-					    dataTable.Columns.Add(indexField.SystemName);
-					    break;
-			    }
-		    }
-
-		    // The key is looked up by name, so the index fields must include DocumentId; the key
-		    // also makes the table reject a second row with the same id.
+			    dataTable.Columns.Add(indexField.SystemName, GetColumnType(indexField.SystemName));
+		    }
+
+		    // CreateDocumentDataRow writes every fixed document column for every row, so any that
+		    // the index fields leave out are appended after them, in the order DocumentColumns
+		    // lists them. Fields that already include them keep their columns and order unchanged.
+		    foreach (var documentColumn in DocumentColumns)
+		    {
+			    if (!dataTable.Columns.Contains(documentColumn.Key))
+			    {
+				    dataTable.Columns.Add(documentColumn.Key, documentColumn.Value);
+			    }
+		    }
+
+		    // DocumentId always exists by now; the key makes the table reject a second row with
+		    // the same id.
 		    dataTable.PrimaryKey = new []
 		    {
-			    dataTable.Columns["DocumentId"]
+			    dataTable.Columns[DocumentIdColumn]
 		    };
 
 		    return dataTable;
 	    }
 		
 		/// <summary>
+		/// Returns the type of the column that holds the named field: a fixed document column keeps
+		/// its own type, and every other field, dates included, is held as a string.
+		/// </summary>
+	    private static Type GetColumnType(string columnName)
+	    {
+		    foreach (var documentColumn in DocumentColumns)
+		    {
+			    if (documentColumn.Key == columnName)
+			    {
+				    return documentColumn.Value;
+			    }
+		    }
+
+		    return typeof(string);
+	    }
+
+		/// <summary>
 		/// Converts the document messages provided by the JaldaLin - Document Management API,
-		/// and turns them into a DataTable known as the DocumentList.
+		/// and turns them into a DataTable known as the DocumentList. The table always carries the
+		/// fixed document columns, and a repeated document id is reported by that id.
 		/// </summary>
 		/// <param name="documentMessages">The document message provided by the JaldaLin API.</param>
 		/// <param name="indexFields">The normalized IndexFields collection.</param>
@@ -154,9 +196,20 @@
 
 		    foreach (var documentMessage in documentMessages)
 		    {
+				var dataRow = CreateDocumentDataRow(dataTable, documentMessage, indexFields);
+
 				// NewRow only creates a detached row, so adding it here is the step that enforces
-				// the DocumentId key and throws on a duplicate document.
-				dataTable.Rows.Add(CreateDocumentDataRow(dataTable, documentMessage, indexFields));
+				// the DocumentId key; a duplicate document is rethrown as a ConstraintException that
+				// names the id and keeps the original as its inner exception.
+				try
+				{
+					dataTable.Rows.Add(dataRow);
+				}
+				catch (ConstraintException e)
+				{
+					throw new ConstraintException(
+						$"Document {documentMessage.documentId} appears more than once in the search results.", e);
+				}
 		    }
 
 		    return dataTable;
@@ -171,23 +224,29 @@
 		    var dataRow = dataTable.NewRow();
 
 		    // Each value goes to the column of the same name, and a name with no matching column
-		    // makes the indexer throw; structured index fields store their display text rather
-		    // than the raw value.
+		    // throws an ArgumentException naming the document and the field; structured index
+		    // fields store their display text rather than the raw value.
 		    foreach (var indexField in documentMessage.indexfields)
 		    {
+			    if (!dataTable.Columns.Contains(indexField.FieldName))
+			    {
+				    throw new ArgumentException(
+					    $"Document {documentMessage.documentId} carries the index field '{indexField.FieldName}', which is not among the index fields the document list was built from.");
+			    }
+
 			    dataRow[indexField.FieldName] = (indexField.IsStructuredIndexField ? indexField.DisplayValue.ToString() : indexField.FieldValue.ToString());
 		    }
 
 		    // These fixed columns are written after the index fields, so they overwrite any index
-		    // field of the same name, and they must exist in the table.
-		    dataRow["Description"] = documentMessage.description;
-		    dataRow["CreationDate"] = documentMessage.creationDate;
-		    dataRow["ModificationDate"] = documentMessage.modifcationDate;
-		    dataRow["DocumentId"] = documentMessage.documentId;
-		    dataRow["FileSize"] = documentMessage.fileSize;
+		    // field of the same name; CreateEmptyDataTable guarantees that all of them exist.
+		    dataRow[DescriptionColumn] = documentMessage.description;
+		    dataRow[CreationDateColumn] = documentMessage.creationDate;
+		    dataRow[ModificationDateColumn] = documentMessage.modifcationDate;
+		    dataRow[DocumentIdColumn] = documentMessage.documentId;
+		    dataRow[FileSizeColumn] = documentMessage.fileSize;
 			// Keeps the text after the last backslash, so "C:\docs\a.pdf" gives "a.pdf"; with no
 			// backslash LastIndexOf returns -1 and the whole path is kept.
-			dataRow["FileName"] = documentMessage.filePath.Substring(documentMessage.filePath.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+			dataRow[FileNameColumn] = documentMessage.filePath.Substring(documentMessage.filePath.LastIndexOf("\\", StringComparison.Ordinal) + 1);
 
 		    return dataRow;
 	    }
